The bundle dependency map only answers one direction: given a bundle, which bundles it needs. Code deciding whether a bundle is safe to unload or must be reloaded needs the opposite answer, which bundles need this one, and today has to scan the whole map itself. Please let callers ask that for any bundle name, choosing either direct dependents only or indirect ones too. Circular dependencies must not hang it, a bundle should never be listed as its own dependent, and the answer should be null when nothing depends on the name. Existing lookups must keep their results.

The map is keyed by the bundle that has the dependencies, and its values are the names that bundle needs. GetDepBundles ends in `return depMap[name]`, which is a single lookup and exactly right for loading: before opening a bundle, fetch what it needs. Nothing in that shape helps with the reverse question. A bundle that is only ever a dependency may not even be a key, although its name sits inside other entries' arrays.

The need shows up at the other end of a bundle's life. Before dropping a shared bundle, or after replacing one, somebody wants to know who relies on it. With only the forward map, the caller has to walk every key, look through every array, and repeat the whole pass for each level if indirect dependents matter. That knowledge belongs with the class that owns the relationships, not with each caller.

The first design I consider is computing the answer on demand from `depMap`, with no extra state. It can never go stale, which is attractive because `depMap` is a public field. But each query then costs a pass over all arrays, and an indirect query costs one pass per bundle reached. Unload decisions probably come in batches, so I prefer to pay once while the map is filled and keep a reverse index, `refMap`, from a dependency to the list of bundles that need it.

The price of that choice is that the index only knows what goes through Register and Parse. Code that writes into the public `depMap` directly, or alters an array after handing it to Register, would not be reflected. What I know of the program is that the users of this class go through its methods: they call Parse, Clear and GetDepBundles. I leave the field public, since narrowing it could break someone, and state the limit in a comment beside the new field.

Both ways of filling the map have to feed the index. Register stores the array with `depMap.Add(bundle, deps)`, and right after that I walk `deps` and record each link. Parse builds its list one name at a time with `list.Add(dep.Trim())`, so the natural spot is there: trim once into a local, add it to the list, and record the same trimmed text in the index. Using the trimmed form matters, because otherwise the index would hold a name with spaces that no caller would look up.

Clear is the place that is easiest to forget. It currently empties `depMap` and nothing else, and the resource code clears the map and then parses a fresh index into it. If `refMap` survived that, a bundle that had lost a dependency would still be reported as needing it, and every reload would pile more names onto old lists. So Clear empties both, and Shutdown gets the same effect because it calls Clear.

A concrete index shows the gap. Take three lines: `ui:common|fonts`, `shop:ui|common` and `fonts:shaders`. Under the present lines, GetDepBundles("ui") gives `["common","fonts"]`, while GetDepBundles("common") gives null, since "common" has no entry of its own. Nothing tells the caller that two bundles lean on "common"; null there says only that it has no recorded dependencies.

With the index in place, the same text leaves "common" pointing at `ui` and `shop`, "fonts" at `ui`, "ui" at `shop`, and "shaders" at `fonts`. GetRefBundles("common", false) gives `["ui","shop"]`. GetRefBundles("shaders", false) gives `["fonts"]`, and with true it gives `["fonts","ui","shop"]`: first the bundle that needs it directly, then those that reach it through others. GetDepBundles still answers exactly as before, because the arrays in `depMap` receive the same contents.

For the indirect case I walk breadth first. The result list doubles as the work queue: an index moves along it while newly found names are appended, so no recursion depth is involved and the order is nearest first. A visited set starts with the queried name. For the circular text `a:b` and `b:a`, asking about "a" finds "b", then looks at who needs "b", meets "a" already marked, and stops with `["b"]`. The set also keeps a bundle reached by two routes from appearing twice.

A bundle that names itself, such as `x:x`, deserves a rule that holds in both modes. The visited set would hide it in the indirect walk but not in the direct one, so I refuse the self link when recording. That also guarantees that any list in `refMap` holds at least one other bundle, so an indirect query that gets past the initial lookup never returns an empty array. The forward entry keeps the self name, as it does today.

Odd input must not start failing. Register accepts whatever array it is given, including one with a null inside, and a null key would make the new dictionary throw where registering works today. The recording helper therefore ignores null and empty names. The same check covers Parse with a blank piece: `x:a| |a` trims the middle piece to an empty string, and the stored array stays `["a","","a"]`, while the index takes only "a".

That example also repeats "a". Without care, "x" would be listed twice as a dependent of "a". All links of one bundle are recorded in one run, because a second entry for a name is logged and dropped, so comparing with the last name in the list is enough to catch the repeat. A full Contains search would do as well, but a widely shared bundle could have a long list, and searching it for every link would make filling the map needlessly slow.

For the return value I follow GetDepBundles and give null for an empty name or one that nothing depends on, so callers can treat the two lookups alike. One difference is deliberate: the dependents come back as a new array every time, so changing the result cannot damage the index. I make the choice between direct and indirect an explicit bool argument without a default, since confusing the two would lead to a wrong unload, and a reader should see at the call which one is meant.

Tests should pin the three-line example in both modes including order, and the same links made through Register. They should cover the circular pair, the self reference, the repeated and blank pieces, and a Register array containing null. One case should parse, clear, parse a different text, and check that no dependent from the first text survives. Another should change a returned array and query again to confirm the index is untouched. Finally, GetDepBundles should be asserted alongside, since the forward answers are what existing callers rely on.

@@ -2,7 +2,8 @@
  * Maps each bundle name to the names of the bundles it depends on. The map is filled by Register
  * or by Parse from a text index; the first entry for a name wins, and later duplicates are logged
  * and dropped. GetDepBundles returns the array held in the map itself, or null for an empty or
- * unknown name.
+ * unknown name. Register and Parse also fill a reverse index, from which GetRefBundles tells which
+ * bundles depend on a given one, directly or through other bundles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		//资源map
 		public Dictionary<string, string[]> depMap = new Dictionary<string, string[]>();	
 		
+		//反向索引: 被依赖的bundle -> 直接依赖它的bundle列表
+		// Only Register, Parse and Clear keep this in step with depMap; entries written straight into
+		// depMap are not seen here.
+		private Dictionary<string, List<string>> refMap = new Dictionary<string, List<string>>();
+		
 		#region NOTE public
 		public BundleDepMap()
 		{
@@ -37,6 +43,7 @@
 		public void Clear()
 		{
 			depMap.Clear();
+			refMap.Clear();
 		}
 		/// <summary>
 		/// 注册bundle依赖
@@ -55,6 +62,10 @@
 				return;
 			}
 			depMap.Add(bundle, deps);
+			foreach (string dep in deps)
+			{
+				AddRef(dep, bundle);
+			}
 		}
 		public string[] GetBundles()
 		{
@@ -80,6 +91,41 @@
 			}
 			
 			return depMap[name];
+		}
+		/// <summary>
+		/// 查询哪些bundle依赖了指定的bundle, 没有则返回null
+		/// recursive为false时只返回直接依赖者, 为true时也包含间接依赖者
+		/// </summary>
+		public string[] GetRefBundles(string name, bool recursive)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			
+			List<string> direct;
+			if(!refMap.TryGetValue(name, out direct))
+			{
+				return null;
+			}
+			
+			// Unlike GetDepBundles, the result is a new array on every call.
+			if(!recursive)
+			{
+				return direct.ToArray();
+			}
+			
+			// The result list is also the work queue, so nearer dependents come first. The visited
+			// set ends the walk on circular dependencies and keeps name itself out of the result.
+			List<string> found = new List<string>();
+			HashSet<string> visited = new HashSet<string>();
+			visited.Add(name);
+			CollectRefs(name, found, visited);
+			for (int i = 0; i < found.Count; i++)
+			{
+				CollectRefs(found[i], found, visited);
+			}
+			return found.ToArray();
 		}
 				
 		/// <summary>
@@ -141,7 +187,9 @@
 					{
 						continue;
 					}
-					list.Add(dep.Trim());
+					string depName = dep.Trim();
+					list.Add(depName);
+					AddRef(depName, key);
 				}
 				
 				// Unlike Register, this can store an empty array; for example, "x:|" gives key "x"
@@ -150,5 +198,51 @@
 			}			
 		}	
 		#endregion
+		
+		#region NOTE private
+		/// <summary>
+		/// 记录bundle依赖了dep
+		/// </summary>
+		private void AddRef(string dep, string bundle)
+		{
+			// A bundle that lists itself is not its own dependent.
+			if(string.IsNullOrEmpty(dep) || dep == bundle)
+			{
+				return;
+			}
+			
+			List<string> refs;
+			if(!refMap.TryGetValue(dep, out refs))
+			{
+				refs = new List<string>();
+				refMap.Add(dep, refs);
+			}
+			// All links of one bundle are added in one run, so a repeated dependency such as "x:a|a"
+			// can only match the last name.
+			if(refs.Count > 0 && refs[refs.Count - 1] == bundle)
+			{
+				return;
+			}
+			refs.Add(bundle);
+		}
+		/// <summary>
+		/// 把直接依赖name且尚未访问过的bundle加入found
+		/// </summary>
+		private void CollectRefs(string name, List<string> found, HashSet<string> visited)
+		{
+			List<string> refs;
+			if(!refMap.TryGetValue(name, out refs))
+			{
+				return;
+			}
+			foreach (string bundle in refs)
+			{
+				if(visited.Add(bundle))
+				{
+					found.Add(bundle);
+				}
+			}
+		}
+		#endregion
 	}
 }
